Today a single misbehaving subscriber can break an unrelated part of the program. Raising any event on the event hub runs the handlers one after another, and if one of them throws, every handler after it is skipped and the exception lands in whoever raised the event. That publisher might be the error logger, the overlay delete path or a keyboard press. Every raise should reach all subscribers even when one of them fails. A failing handler should be reported in the Unity log against the subscriber that caused it, and the publisher should never see the exception.

Each public Event… method on the hub is a one-line wrapper around ?.Invoke on a static multicast delegate. The summary comment on that group says what this means. Handlers run synchronously in subscription order. An exception from one of them skips the rest and reaches the caller. The hub's whole job is to decouple publishers from subscribers, and this one property breaks that. A publisher ends up depending on the health of every subscriber it has never heard of.

The callers show how wide this spreads. OnDeleteOverlay has a lambda from Overlay_Manager that tears down the overlay's root object. If any handler subscribed ahead of it throws, that teardown never happens for that raise, and the exception surfaces in the code that asked for the delete. OnKeyboardEvent feeds SoundPackLoader. OnSendAnalytics and OnSendAnalyticsSimple feed AnalyticsManager. OnChangedSetting, OnLanguageMapUpdated and OnQueueNotification feed ApiHandler's websocket subscribers. Any one of these can be starved by an earlier handler that fails.

The worst case is EventAnalyticsError, which XSTools.logErr calls with the formatted log line. Today, if an OnSendAnalyticsError handler throws, for example because the analytics client is not ready, the act of logging an error throws a new error into the code that was only trying to report one. That is the opposite of what an error path should do.

A second cost comes from the warning on the event declarations. Handlers stay attached after their owner is gone unless the owner unsubscribes. A stale handler on a destroyed MonoBehaviour that touches its gameObject or transform throws a MissingReferenceException. Today that exception also cuts off every later subscriber. Isolating failures does not remove stale handlers, and subscribers still have to unsubscribe. It does keep one forgotten -= from silently disabling an event for everyone else.

The fix belongs in the hub itself, in how it dispatches. Asking every subscriber to wrap its body in try/catch would need changes in dozens of classes, and the next subscriber would forget. Wrapping each raise call site would push the same burden onto publishers. The hub is the one place every raise passes through, so I want a small set of private static dispatch helpers and every Event… method routing through them.

I also considered custom add/remove accessors that wrap each handler in a try/catch when it is subscribed. That breaks unsubscription: the -= calls in DesktopCursorManager, SoundPackLoader, VirtualKeyInputController and XSettingsManager pass the original method group. That would no longer match the wrapped delegate in the invocation list, so those handlers would never detach. Dispatch-time isolation leaves the field-like events and their += and -= semantics exactly as they are, so every subscriber compiles and behaves as before.

The helpers are Raise overloads for zero, one, two and three arguments, which covers every delegate shape the hub declares. The three-argument case is OnGrabbedOrDroppedOverlay. Each overload returns immediately when the delegate is null, which keeps the old "no subscribers, nothing happens" behaviour. It also costs nothing on hot paths like EventUpdateTime when nobody listens.

Otherwise each overload walks GetInvocationList and calls each handler inside its own try/catch. Every element of that list has the event's exact delegate type, so the explicit cast in foreach is safe. Generic type inference picks the type arguments from the field's declared type even when the field is null, so a raise line like Raise(OnUpdateHour, timeInformation) needs no explicit type arguments.

Ordering and snapshot semantics stay as they were. The field is read once when it is passed to Raise. A multicast delegate is immutable, and GetInvocationList returns a fresh array. A handler that subscribes or unsubscribes during a raise therefore affects only later raises, just as with ?.Invoke. Handlers still run synchronously on the raising thread, in subscription order. The one cost is an array allocation per raise when subscribers exist. I accept that for a hub whose events fire at human or frame-level rates at most.

Failures go to Debug.LogException, with the handler's Target passed as the context object when it is a UnityEngine.Object. In the editor the log entry then points at the subscriber that failed rather than at the hub. I qualify UnityEngine.Object explicitly because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

There is one recursion hazard. A log listener, probably the analytics side hooking Unity's log callback, may turn a logged exception back into EventAnalyticsError. If that event's handler also throws, logging the failure would raise again, fail again and log again without end. A [ThreadStatic] flag set around the LogException call breaks the loop: a failure that happens while a failure is already being reported on the same thread is dropped. I make it thread-static rather than a plain static. Events may be raised from non-main threads, and one thread's reporting should not silence another's. The flag is reset in a finally block, so a throwing log listener cannot leave it stuck.

Two examples show the difference. Suppose OnDeleteOverlay has two handlers and the first throws NullReferenceException. Today EventDeleteOverlay(overlay) runs the first, never reaches the second, and throws at the caller. With the new lines, both run, one exception is logged against the first subscriber, and EventDeleteOverlay returns normally. Now suppose XSTools.logErr raises EventAnalyticsError("boom", "") and the only handler throws InvalidOperationException. Today logErr throws. With the new lines it returns normally and the log gains one exception entry. If that entry leads back into EventAnalyticsError on the same thread and the handler fails again, the nested failure is dropped instead of recursing.

Several comments have to follow the behaviour. The header says events are raised through ?.Invoke. The summary over the raise methods says an exception skips the rest and reaches the caller. The EventAnalyticsError comment implies its failures go back into logErr. All three become false and need rewording. The comments on the raise methods for OnSendAnalytics, UpdateWebviewCollision and the device events stay true as they are. Every raise method keeps its name and signature, so publishers such as ServerClientBridge's call to EventServerBridgeReady are untouched.

A test should subscribe three handlers to one event with the middle one throwing. It should assert that the first and third both ran, that the raise call did not throw, and, with LogAssert.Expect, that exactly one exception was logged. A second test should subscribe a handler that adds another handler during dispatch and check that the new one runs only on the next raise. A third should install a log listener that re-raises a throwing event and confirm that the raise returns instead of overflowing the stack.

@@ -1,6 +1,7 @@
 /*
  * Acts as a process-wide broadcast hub: every event is static, and each has a public instance
- * method that raises it through ?.Invoke, so raising one with no subscribers does nothing.
+ * method that raises it through a shared dispatcher, so raising one with no subscribers does
+ * nothing and a subscriber that throws is logged without stopping the others.
  * Subscribers attach to the static events directly, while publishers go through the Current
  * instance, as OverlayWebView and XSTools.logErr do. Awake keeps the first component as Current
  * and destroys any later one. The class also holds a static analytics client and a CurrentOverlay
@@ -108,99 +109,150 @@
         #region EVENT CALLS
 
         /// <summary>
-        /// Each method below raises its matching event. ?.Invoke reads the delegate field once, so
-        /// a handler removed between check and call cannot cause a null call; handlers run
-        /// synchronously on the caller's thread in subscription order, and an exception from one
-        /// skips the rest and reaches the caller.
-        /// </summary>
-        public void EventWindowTitleUpdated(uWindowCapture.UwcWindow w) { OnWindowTitleUpdated?.Invoke(w); }
-        public void EventWindowIconCaptured(uWindowCapture.UwcWindow w) { OnWindowIconCaptured?.Invoke(w); }
-        public void EventDevicesPolled() { OnDevicesPolled?.Invoke(); }
-        public void EventUpdateTime() { OnUpdateTime?.Invoke(); }
-        public void EventUpdateHour(TimeInformation timeInformation) { OnUpdateHour?.Invoke(timeInformation); }
-        public void EventToggleLayoutMode(bool layoutMode) { OnToggleLayoutMode?.Invoke(layoutMode); }
-        public void EventToggleSteamVRDashboard(bool dashboardOpen) { OnToggleSteamVRDashboard?.Invoke(dashboardOpen); }
-        public void EventWindowListUpdated() { OnWindowListUpdated?.Invoke(); }
-        public void EventUpdateMediaPlayer() { OnUpdateMediaPlayer?.Invoke(); }
-        public void EventShowWindowSettings(int index) { OnShowWindowSettings?.Invoke(index); }
-        public void EventUpdatedTheme(Color optionalColor, bool useOptionalColor) { OnUpdatedTheme?.Invoke(optionalColor, useOptionalColor); }
-        public void EventUpdateWebAppThemes() { OnUpdateWebAppThemes?.Invoke(); }
-        public void EventUpdatedOverlay(Unity_Overlay overlay) { OnUpdatedOverlay?.Invoke(overlay); }
-        public void EventPinOverlay(Unity_Overlay overlay) { OnPinOverlay?.Invoke(overlay); }
-        public void EventLockOverlay(Unity_Overlay overlay) { OnLockOverlay?.Invoke(overlay); }
-        public void EventInputBlockOverlay(Unity_Overlay overlay) { OnInputBlockOverlay?.Invoke(overlay); }
-        public void EventAutoHideOverlay(Unity_Overlay overlay) { OnAutoHideOverlay?.Invoke(overlay); }
-        public void EventDeleteOverlay(Unity_Overlay overlay) { OnDeleteOverlay?.Invoke(overlay); }
-        public void EventPullWindowToFront(Unity_Overlay overlay) { OnPullWindowToFront?.Invoke(overlay); }
-        public void EventSwitchHoveringOverlay(Raycaster raycaster, Unity_Overlay overlay) { OnSwitchHoveringOverlay?.Invoke(raycaster, overlay); }
-        public void EventTransferOwnershipOfWindowSettings(Unity_Overlay overlay) { OnTransferOwnershipOfWindowSettings?.Invoke(overlay); }
-        public void EventHoldingButton(GameObject button, bool shouldHoldButton) { OnHoldingButton?.Invoke(button, shouldHoldButton); }
-        public void EventDesktopClick(ClickActions clickActions) { OnDesktopClick?.Invoke(clickActions); }
-        public void EventDesktopScroll() { OnDesktopScroll?.Invoke(); }
-        public void EventUIClickDown(SteamVR_Input_Sources inputSource) { OnUIClickDown?.Invoke(inputSource); }
-        public void EventUIClickUp(SteamVR_Input_Sources inputSource) { OnUIClickUp?.Invoke(inputSource); }
-        public void EventConfigureWindow(SteamVR_Input_Sources inputSource, Unity_Overlay overlay) { OnConfigureWindow?.Invoke(inputSource, overlay); }
-        public void EventInputGrabDrop(SteamVR_Input_Sources inputSource, bool grabDrop) { OnInputGrabDrop?.Invoke(inputSource, grabDrop); }
-        public void EventGrabbedOrDroppedOverlay(Unity_Overlay overlay, Raycaster.DeviceIdxFetch device, bool grabbed) { OnGrabbedOrDroppedOverlay?.Invoke(overlay, device, grabbed); }
-        public void EventGrabbedInteractedOverlay() { OnGrabbedInteractedOverlay?.Invoke(); }
-        public void EventSetNightLight(bool toNightLight) { OnSetNightLight?.Invoke(toNightLight); }
-        public void EventUpdateMainColorTheme(Color optionalColor, bool useOptionalColor) { OnUpdateMainColorTheme?.Invoke(optionalColor, useOptionalColor); }
-        public void EventUpdateAccentColors(Color optionalColor, bool useOptionalColor) { OnUpdateAccentColors?.Invoke(optionalColor, useOptionalColor); }
-        public void EventSwitchInputMethod() { OnSwitchInputMethod?.Invoke(); }
+        /// Set while a handler failure is being logged on this thread. A log listener that raises an
+        /// event whose handler fails again would otherwise recurse without end, so such a nested
+        /// failure is dropped.
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingHandlerFailure;
+
+        private static void ReportHandlerFailure(Delegate handler, Exception e) {
+            if (reportingHandlerFailure) return;
+            reportingHandlerFailure = true;
+            try { Debug.LogException(e, handler.Target as UnityEngine.Object); }
+            finally { reportingHandlerFailure = false; }
+        }
+
+        /// <summary>
+        /// The Raise overloads call every subscriber separately. The event field is read once when
+        /// it is passed in and its invocation list is a snapshot, so a handler added or removed
+        /// during a raise only affects later raises; handlers run synchronously on the caller's
+        /// thread in subscription order, and an exception from one is logged against that
+        /// subscriber while the remaining handlers still run and nothing reaches the caller.
+        /// </summary>
+        private static void Raise(Action handlers) {
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList()) {
+                try { handler(); }
+                catch (Exception e) { ReportHandlerFailure(handler, e); }
+            }
+        }
+
+        private static void Raise<T>(Action<T> handlers, T arg) {
+            if (handlers == null) return;
+            foreach (Action<T> handler in handlers.GetInvocationList()) {
+                try { handler(arg); }
+                catch (Exception e) { ReportHandlerFailure(handler, e); }
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2) {
+            if (handlers == null) return;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList()) {
+                try { handler(arg1, arg2); }
+                catch (Exception e) { ReportHandlerFailure(handler, e); }
+            }
+        }
+
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3) {
+            if (handlers == null) return;
+            foreach (Action<T1, T2, T3> handler in handlers.GetInvocationList()) {
+                try { handler(arg1, arg2, arg3); }
+                catch (Exception e) { ReportHandlerFailure(handler, e); }
+            }
+        }
+
+        /// <summary>
+        /// Each method below raises its matching event through Raise.
+        /// </summary>
+        public void EventWindowTitleUpdated(uWindowCapture.UwcWindow w) { Raise(OnWindowTitleUpdated, w); }
+        public void EventWindowIconCaptured(uWindowCapture.UwcWindow w) { Raise(OnWindowIconCaptured, w); }
+        public void EventDevicesPolled() { Raise(OnDevicesPolled); }
+        public void EventUpdateTime() { Raise(OnUpdateTime); }
+        public void EventUpdateHour(TimeInformation timeInformation) { Raise(OnUpdateHour, timeInformation); }
+        public void EventToggleLayoutMode(bool layoutMode) { Raise(OnToggleLayoutMode, layoutMode); }
+        public void EventToggleSteamVRDashboard(bool dashboardOpen) { Raise(OnToggleSteamVRDashboard, dashboardOpen); }
+        public void EventWindowListUpdated() { Raise(OnWindowListUpdated); }
+        public void EventUpdateMediaPlayer() { Raise(OnUpdateMediaPlayer); }
+        public void EventShowWindowSettings(int index) { Raise(OnShowWindowSettings, index); }
+        public void EventUpdatedTheme(Color optionalColor, bool useOptionalColor) { Raise(OnUpdatedTheme, optionalColor, useOptionalColor); }
+        public void EventUpdateWebAppThemes() { Raise(OnUpdateWebAppThemes); }
+        public void EventUpdatedOverlay(Unity_Overlay overlay) { Raise(OnUpdatedOverlay, overlay); }
+        public void EventPinOverlay(Unity_Overlay overlay) { Raise(OnPinOverlay, overlay); }
+        public void EventLockOverlay(Unity_Overlay overlay) { Raise(OnLockOverlay, overlay); }
+        public void EventInputBlockOverlay(Unity_Overlay overlay) { Raise(OnInputBlockOverlay, overlay); }
+        public void EventAutoHideOverlay(Unity_Overlay overlay) { Raise(OnAutoHideOverlay, overlay); }
+        public void EventDeleteOverlay(Unity_Overlay overlay) { Raise(OnDeleteOverlay, overlay); }
+        public void EventPullWindowToFront(Unity_Overlay overlay) { Raise(OnPullWindowToFront, overlay); }
+        public void EventSwitchHoveringOverlay(Raycaster raycaster, Unity_Overlay overlay) { Raise(OnSwitchHoveringOverlay, raycaster, overlay); }
+        public void EventTransferOwnershipOfWindowSettings(Unity_Overlay overlay) { Raise(OnTransferOwnershipOfWindowSettings, overlay); }
+        public void EventHoldingButton(GameObject button, bool shouldHoldButton) { Raise(OnHoldingButton, button, shouldHoldButton); }
+        public void EventDesktopClick(ClickActions clickActions) { Raise(OnDesktopClick, clickActions); }
+        public void EventDesktopScroll() { Raise(OnDesktopScroll); }
+        public void EventUIClickDown(SteamVR_Input_Sources inputSource) { Raise(OnUIClickDown, inputSource); }
+        public void EventUIClickUp(SteamVR_Input_Sources inputSource) { Raise(OnUIClickUp, inputSource); }
+        public void EventConfigureWindow(SteamVR_Input_Sources inputSource, Unity_Overlay overlay) { Raise(OnConfigureWindow, inputSource, overlay); }
+        public void EventInputGrabDrop(SteamVR_Input_Sources inputSource, bool grabDrop) { Raise(OnInputGrabDrop, inputSource, grabDrop); }
+        public void EventGrabbedOrDroppedOverlay(Unity_Overlay overlay, Raycaster.DeviceIdxFetch device, bool grabbed) { Raise(OnGrabbedOrDroppedOverlay, overlay, device, grabbed); }
+        public void EventGrabbedInteractedOverlay() { Raise(OnGrabbedInteractedOverlay); }
+        public void EventSetNightLight(bool toNightLight) { Raise(OnSetNightLight, toNightLight); }
+        public void EventUpdateMainColorTheme(Color optionalColor, bool useOptionalColor) { Raise(OnUpdateMainColorTheme, optionalColor, useOptionalColor); }
+        public void EventUpdateAccentColors(Color optionalColor, bool useOptionalColor) { Raise(OnUpdateAccentColors, optionalColor, useOptionalColor); }
+        public void EventSwitchInputMethod() { Raise(OnSwitchInputMethod); }
         /// <summary>
         /// Raises UpdateTooltipVisibility, the one event here without the On prefix.
         /// </summary>
-        public void EventUpdateTooltipVisibility() { UpdateTooltipVisibility?.Invoke(); }
-        public void EventQueueNotification(NotificationObject notificationContents) { OnQueueNotification?.Invoke(notificationContents); }
-        public void EventSetOverlayCaptureTarget(Unity_Overlay overlay, int targetWindowId) { OnSetOverlayCaptureTarget?.Invoke(overlay, targetWindowId); }
+        public void EventUpdateTooltipVisibility() { Raise(UpdateTooltipVisibility); }
+        public void EventQueueNotification(NotificationObject notificationContents) { Raise(OnQueueNotification, notificationContents); }
+        public void EventSetOverlayCaptureTarget(Unity_Overlay overlay, int targetWindowId) { Raise(OnSetOverlayCaptureTarget, overlay, targetWindowId); }
         /// <summary>
         /// Raises OnSendAnalytics; the same dictionary reference reaches every subscriber, so a
         /// handler that changes it changes what later handlers see.
         /// </summary>
-        public void EventAnalytics(Dictionary<string, object> data, bool forceNow) { OnSendAnalytics?.Invoke(data, forceNow); }
+        public void EventAnalytics(Dictionary<string, object> data, bool forceNow) { Raise(OnSendAnalytics, data, forceNow); }
         /// <summary>
         /// Raises OnSendAnalyticsError; XSTools.logErr calls this with the formatted log line and
-        /// an empty stack trace.
-        /// </summary>
-        public void EventAnalyticsError(string error, string stacktrace) { OnSendAnalyticsError?.Invoke(error, stacktrace); }
-        public void EventAnalyticsSimple(string eventName, object eventData) { OnSendAnalyticsSimple?.Invoke(eventName, eventData); }
-        public void EventSteamVRConnected() { OnSteamVRConnected?.Invoke(); }
-        public void EventShowTooltip(bool show) { OnShowTooltip?.Invoke(show); }
-        public void EventSetTooltipParent(Unity_Overlay parent) { OnSetTooltipParent?.Invoke(parent); }
-        public void EventSetPointerScale(float scale) { OnSetPointerScale?.Invoke(scale); }
-        public void EventChangedSetting() { OnChangedSetting?.Invoke(); }
+        /// an empty stack trace. A subscriber that throws here is logged instead of failing logErr.
+        /// </summary>
+        public void EventAnalyticsError(string error, string stacktrace) { Raise(OnSendAnalyticsError, error, stacktrace); }
+        public void EventAnalyticsSimple(string eventName, object eventData) { Raise(OnSendAnalyticsSimple, eventName, eventData); }
+        public void EventSteamVRConnected() { Raise(OnSteamVRConnected); }
+        public void EventShowTooltip(bool show) { Raise(OnShowTooltip, show); }
+        public void EventSetTooltipParent(Unity_Overlay parent) { Raise(OnSetTooltipParent, parent); }
+        public void EventSetPointerScale(float scale) { Raise(OnSetPointerScale, scale); }
+        public void EventChangedSetting() { Raise(OnChangedSetting); }
         /// <summary>
         /// The three device methods carry an extra On in their names but raise OnVRDeviceAdded,
         /// OnVRDeviceRemoved and OnVRDeviceChanged as usual.
         /// </summary>
-        public void EventOnVRDeviceAdded(uint deviceId) { OnVRDeviceAdded?.Invoke(deviceId); }
-        public void EventOnVRDeviceRemoved(uint deviceId) { OnVRDeviceRemoved?.Invoke(deviceId); }
-        public void EventOnVRDeviceChanged(uint srcId, uint targetId) { OnVRDeviceChanged?.Invoke(srcId, targetId); }
-        public void EventSubModulesLaunched() { OnSubModulesLaunched?.Invoke(); }
-        public void EventServerBridgeReady() { OnServerBridgeReady?.Invoke(); }
-        public void EventLanguageMapUpdated() { OnLanguageMapUpdated?.Invoke(); }
-        public void EventInternalWebUIInitialized(string url, bool success) { OnInternalWebUIInitialized?.Invoke(url, success); }
-        public void EventWindowToolbarButtonClick(string buttonName, int windowId) { OnWindowToolbarButtonClick?.Invoke(buttonName, windowId); }
-        public void EventDeleteWindowClick(Unity_Overlay overlay) { OnDeleteWindowClick?.Invoke(overlay); }
+        public void EventOnVRDeviceAdded(uint deviceId) { Raise(OnVRDeviceAdded, deviceId); }
+        public void EventOnVRDeviceRemoved(uint deviceId) { Raise(OnVRDeviceRemoved, deviceId); }
+        public void EventOnVRDeviceChanged(uint srcId, uint targetId) { Raise(OnVRDeviceChanged, srcId, targetId); }
+        public void EventSubModulesLaunched() { Raise(OnSubModulesLaunched); }
+        public void EventServerBridgeReady() { Raise(OnServerBridgeReady); }
+        public void EventLanguageMapUpdated() { Raise(OnLanguageMapUpdated); }
+        public void EventInternalWebUIInitialized(string url, bool success) { Raise(OnInternalWebUIInitialized, url, success); }
+        public void EventWindowToolbarButtonClick(string buttonName, int windowId) { Raise(OnWindowToolbarButtonClick, buttonName, windowId); }
+        public void EventDeleteWindowClick(Unity_Overlay overlay) { Raise(OnDeleteWindowClick, overlay); }
         /// <summary>
         /// Raises UpdateWebviewCollision for all views at once; passing null reaches every handler,
         /// and since no view equals null none of them rebuilds.
         /// </summary>
-        public void EventUpdateWebviewCollision(XSOverlay.WebApp.OverlayWebView webView) { UpdateWebviewCollision?.Invoke(webView); }
-        public void EventUpdateWebViewResolution(XSOverlay.WebApp.OverlayWebView webView) { UpdateWebviewResolution?.Invoke(webView); }
-        public void EventUpdateSystemRuntimeInformation(string info) { OnUpdateSystemRuntimeInformation?.Invoke(info); }
-        public void EventRegisterWebviewOverlay(XSOverlay.WebApp.OverlayWebView webView) { OnRegisterWebviewOverlay?.Invoke(webView); }
-        public void EventStartStopPerformanceMonitor(bool start) { OnStartStopPerformanceMonitor?.Invoke(start); }
-        public void EventTakeControlOfDesktopCursor(Raycaster raycaster) { OnTakeControlOfDesktopCursor?.Invoke(raycaster); }
-        public void EventReleaseControlOfDesktopCursor(Raycaster raycaster) { OnReleaseControlOfDesktopCursor?.Invoke(raycaster); }
+        public void EventUpdateWebviewCollision(XSOverlay.WebApp.OverlayWebView webView) { Raise(UpdateWebviewCollision, webView); }
+        public void EventUpdateWebViewResolution(XSOverlay.WebApp.OverlayWebView webView) { Raise(UpdateWebviewResolution, webView); }
+        public void EventUpdateSystemRuntimeInformation(string info) { Raise(OnUpdateSystemRuntimeInformation, info); }
+        public void EventRegisterWebviewOverlay(XSOverlay.WebApp.OverlayWebView webView) { Raise(OnRegisterWebviewOverlay, webView); }
+        public void EventStartStopPerformanceMonitor(bool start) { Raise(OnStartStopPerformanceMonitor, start); }
+        public void EventTakeControlOfDesktopCursor(Raycaster raycaster) { Raise(OnTakeControlOfDesktopCursor, raycaster); }
+        public void EventReleaseControlOfDesktopCursor(Raycaster raycaster) { Raise(OnReleaseControlOfDesktopCursor, raycaster); }
         /// <summary>
         /// EventKeyboard and EventKeyboardHold raise OnKeyboardEvent and OnKeyboardEventHold with
         /// the same event data type.
         /// </summary>
-        public void EventKeyboard(KeyboardKey.VirtualKeyEventData eventData) { OnKeyboardEvent?.Invoke(eventData); }
-        public void EventKeyboardHold(KeyboardKey.VirtualKeyEventData eventData) { OnKeyboardEventHold?.Invoke(eventData); }
-        public void EventTypingSessionAnalytics(WPMTracker.KeyboardTypingSessionAnalytics analytics) { OnTypingSessionAnalytics?.Invoke(analytics); }
-        public void EventAnalyticsHeartbeat() { OnAnalyticsHeartbeat?.Invoke(); }
+        public void EventKeyboard(KeyboardKey.VirtualKeyEventData eventData) { Raise(OnKeyboardEvent, eventData); }
+        public void EventKeyboardHold(KeyboardKey.VirtualKeyEventData eventData) { Raise(OnKeyboardEventHold, eventData); }
+        public void EventTypingSessionAnalytics(WPMTracker.KeyboardTypingSessionAnalytics analytics) { Raise(OnTypingSessionAnalytics, analytics); }
+        public void EventAnalyticsHeartbeat() { Raise(OnAnalyticsHeartbeat); }
         #endregion
 
         #region VARS
